The property panel of the head-end splitter shows the input and output signal levels for each frequency, but the only way to get them out is to retype them row by row, which is slow and error-prone when they are needed in a report or spreadsheet. A right-click command on the grid should copy the levels currently shown to the clipboard: a heading line, then one line per frequency with its input and output value, in tab-separated columns. Hidden frequencies stay out. With nothing to copy, the command is greyed out; if the clipboard is unavailable, the user gets a warning.

The panel is a viewer over a splitter node. The header comment describes two actions on it, the catalogue selection behind the code row's button and the details view behind the extended-data button. Neither does anything with the signal levels. Input and output levels sit in separate rows under two categories, so comparing 200 MHz in with 200 MHz out already means looking in two places, and carrying the numbers elsewhere means typing them again.

In the designer code propGrid gets a border style, a hand cursor and a dock style, and no context menu of ours is attached next to those settings. A right click is therefore a free gesture, and it costs no room in a panel that is quite narrow. A button above the grid would need layout space, and an extra row with a button editor would put a command among the data. I prefer the context menu.

The text has to match what the user sees. I could read the node's signals directly, but then I would have to repeat number formatting and the choice of which frequencies apply. The grid already holds the result of both. So I ask the grid for the display text of each cell and use each row's own caption as the label. If a caption is changed for a particular kind of plant, the copied line carries the changed caption without extra work.

Visibility is handled per cell. A frequency whose input and output rows are both hidden produces no line at all. If only one of the two is visible, the line is still written and the hidden side stays empty, so a value that is not on screen never slips into the clipboard. The two sides are probably always shown or hidden together, but the copy does not have to depend on that.

For the pairing I name the seven couples explicitly, from erSegnale200 with erSegnaleOUT200 up to erSegnale2150 with erSegnaleOUT2150. Walking the child rows of the two categories by index would be shorter, but it would tie correctness to both lists keeping the same order, and a mismatch would silently put the wrong output beside an input. Seven plain calls are easier to check by eye, and they fix the order of the copied lines as well.

Take a splitter where the 200 MHz rows show 70 and 62 and the 470 MHz rows show 71 and 63, with every other level row hidden. Today a right click on the grid offers no way to take those four numbers away. With the new menu the clipboard receives three lines: a heading made of Frequenza and the captions of the two categories, then the 200 MHz caption with 70 and 62, then the 470 MHz caption with 71 and 63. A tab separates the columns, so a spreadsheet should place them in three cells per line.

The second case is a node for which every level row is hidden. The body stays empty, the method returns an empty string instead of a lone heading, and the command appears greyed out. The same happens when the grid has no selected object, which matters because the header comment says the wrapper is null until SetData runs. Without that check the rows might still be visible in their initial state, and the user could copy a table of captions with no values.

The enabled state is computed each time the menu opens, not when data is loaded. Levels and row visibility can change between one right click and the next, and recomputing a few short strings costs nothing noticeable. It also means that loading and refreshing need no knowledge of the menu. The click handler builds the text again, so what lands in the clipboard is what the grid shows at the moment of the click.

The clipboard is shared with every other process, and Windows Forms raises ExternalException when it cannot take hold of it. That is an ordinary condition, and it should not bring the panel down. I catch only that exception and report it through MessageManager.ShowWarning, with a message in Italian like the rest of the interface. Anything else that goes wrong is a programming error and should stay loud. The early return on empty text is needed too, because SetText refuses an empty string.

Ownership of the menu deserves a thought. A context menu strip assigned to a control is not one of its child controls, so it would not be released with them. The class already declares a components container, and InitializeComponent starts directly with the grid, so I create the container there and pass it to the menu's constructor. That is the usual designer arrangement, and the class's disposal probably already takes care of the container; I will confirm that while making the change.

The menu and its item are declared with the other designer fields and configured just before the propGrid section, and the grid then receives the menu beside its cursor setting. The copying logic gets its own region ahead of the event handlers. Two imports are needed, one for the string builder and one for the exception type. The header comment lists what the panel can do, so it gains a sentence about the copy.

Nothing changes for code that uses the control. CtrlPropertyOggetto creates it with the parameterless constructor and sets its name, and both keep working because all the new members are private. The copy only reads from the grid, so it neither marks the document as modified nor needs to be blocked when the document is read-only. Taking the levels out of a locked project is in fact one of the more likely uses.

One point to try by hand is a right click while a cell editor is open. A text editor usually brings its own cut and paste menu, and in that spot it may appear in place of ours. I accept that, since a right click on a row header or on another row should still reach the grid's menu, and overriding every editor's menu would be a much larger intervention for little gain.

A test should pin down the text more than the menu. With some level rows visible it should find one heading line followed by one line per visible frequency, in ascending order, with the input before the output. With a single side hidden, the matching column should be empty while both tabs remain. With all level rows hidden, or with no selected object, the text should be empty and the item disabled. The warning for a busy clipboard is harder to provoke automatically and is better checked by hand, with another program holding the clipboard open.

@@ -4,6 +4,7 @@
  * shown. LoadData and RefreshData then rebind the grid and copy the catalogue code into the code
  * editor's first combo item. The code row's button runs the catalogue selection, which can replace
  * the part and refresh the grid, and the extended-data button opens the current part's details.
+ * The grid's context menu copies the visible signal levels to the clipboard as tab-separated text.
  * SetData must run before LoadData, because the wrapper is null until then.
  */
 using Applicazione.Events;
@@ -12,6 +13,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Applicazione.UserControls.CtrlProperty
@@ -215,6 +218,90 @@
             #endregion
         }
 
+        #region copia livelli
+
+        /// <summary>
+        /// Copia negli appunti i livelli di segnale visibili nella grid.
+        /// </summary>
+        private void CopiaLivelli()
+        {
+            string testo = this.GetTestoLivelli();
+            // SetText rejects an empty string.
+            if (testo.Length == 0)
+                return;
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(testo);
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open.
+                MessageManager.ShowWarning("Impossibile copiare i livelli negli appunti.");
+            }
+        }
+
+        /// <summary>
+        /// Restituisce l'intestazione e una riga per ogni frequenza visibile, con le colonne
+        /// separate da tabulazioni. Il testo è vuoto se non ci sono livelli da copiare.
+        /// </summary>
+        private string GetTestoLivelli()
+        {
+            if (this.propGrid.SelectedObject == null)
+                return string.Empty;
+
+            // The pairs are explicit, so the result does not depend on the row order in the grid.
+            StringBuilder livelli = new StringBuilder();
+            this.AppendLivello(livelli, this.erSegnale200, this.erSegnaleOUT200);
+            this.AppendLivello(livelli, this.erSegnale470, this.erSegnaleOUT470);
+            this.AppendLivello(livelli, this.erSegnale862, this.erSegnaleOUT862);
+            this.AppendLivello(livelli, this.erSegnale950, this.erSegnaleOUT950);
+            this.AppendLivello(livelli, this.erSegnale1350, this.erSegnaleOUT1350);
+            this.AppendLivello(livelli, this.erSegnale1750, this.erSegnaleOUT1750);
+            this.AppendLivello(livelli, this.erSegnale2150, this.erSegnaleOUT2150);
+
+            if (livelli.Length == 0)
+                return string.Empty;
+
+            string intestazione = "Frequenza\t" + this.crSegnaleIN.Properties.Caption + "\t" + this.crSegnaleOUT.Properties.Caption;
+            return intestazione + Environment.NewLine + livelli.ToString();
+        }
+
+        /// <summary>
+        /// Aggiunge la riga di una frequenza, se è visibile almeno uno dei due livelli.
+        /// </summary>
+        private void AppendLivello(StringBuilder livelli, DevExpress.XtraVerticalGrid.Rows.EditorRow rigaIN, DevExpress.XtraVerticalGrid.Rows.EditorRow rigaOUT)
+        {
+            if (!rigaIN.Visible && !rigaOUT.Visible)
+                return;
+
+            livelli.Append(rigaIN.Properties.Caption);
+            livelli.Append('\t').Append(this.GetLivello(rigaIN));
+            livelli.Append('\t').Append(this.GetLivello(rigaOUT));
+            livelli.AppendLine();
+        }
+
+        /// <summary>
+        /// Restituisce il livello come appare nella grid, vuoto se la riga è nascosta.
+        /// </summary>
+        private string GetLivello(DevExpress.XtraVerticalGrid.Rows.EditorRow riga)
+        {
+            // The grid shows a single object, so its only record has index 0.
+            return riga.Visible ? this.propGrid.GetCellDisplayText(riga, 0) : string.Empty;
+        }
+
+        private void mnuLivelli_Opening(object sender, CancelEventArgs e)
+        {
+            this.mniCopiaLivelli.Enabled = this.GetTestoLivelli().Length > 0;
+        }
+
+        private void mniCopiaLivelli_Click(object sender, EventArgs e)
+        {
+            this.CopiaLivelli();
+        }
+
+        #endregion
+
         #region Event Handler
 
         /// <summary>
@@ -259,6 +346,8 @@
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.LabelControl lblTitle;
         private DevExpress.XtraEditors.LabelControl lblFiller;
+        private System.Windows.Forms.ContextMenuStrip mnuLivelli;
+        private System.Windows.Forms.ToolStripMenuItem mniCopiaLivelli;
         /// <summary>
         /// Each editor row's FieldName names the wrapper property it shows. The signal rows are
         /// read-only.
@@ -296,6 +385,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.mnuLivelli = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mniCopiaLivelli = new System.Windows.Forms.ToolStripMenuItem();
             this.propGrid = new DevExpress.XtraVerticalGrid.PropertyGridControl();
             this.crDatiGenerali = new DevExpress.XtraVerticalGrid.Rows.CategoryRow();
             this.erDenominazione = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
@@ -324,6 +416,19 @@
             this.lblTitle = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.propGrid)).BeginInit();
             this.SuspendLayout();
+            // 
+            // mnuLivelli
+            // 
+            this.mnuLivelli.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mniCopiaLivelli});
+            this.mnuLivelli.Name = "mnuLivelli";
+            this.mnuLivelli.Opening += new System.ComponentModel.CancelEventHandler(this.mnuLivelli_Opening);
+            // 
+            // mniCopiaLivelli
+            // 
+            this.mniCopiaLivelli.Name = "mniCopiaLivelli";
+            this.mniCopiaLivelli.Text = "Copia livelli";
+            this.mniCopiaLivelli.Click += new System.EventHandler(this.mniCopiaLivelli_Click);
             // 
             // propGrid
             // 
@@ -375,6 +480,7 @@
             this.propGrid.Appearance.RowHeaderPanel.Options.UseForeColor = true;
             this.propGrid.Appearance.VertLine.Options.UseFont = true;
             this.propGrid.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.propGrid.ContextMenuStrip = this.mnuLivelli;
             this.propGrid.Cursor = System.Windows.Forms.Cursors.Hand;
             this.propGrid.Dock = System.Windows.Forms.DockStyle.Fill;
             this.propGrid.Location = new System.Drawing.Point(0, 50);
